The normalizer writes out every operator of a formula, including ones that cannot change the value, such as +0, *1 or -0%. Two formulas that calculate the same thing therefore get different canonical texts. Callers should be able to ask for such operators to be left out. If nothing else remains, the first one should stay so the text is not empty. Output without the request must not change.

VisitPFormula visits each op child in order and joins the resulting texts with tokenSeparator. Nothing between the visit and the join looks at what an operator does, so an operator with no effect is carried along like any other. The input "+5 *1 +0%" comes out as "+5 *1 +0%", although only the first operator affects the value. For a class whose purpose is canonical text, that is a gap: comparing two normalized formulas reports a difference where the calculation has none.

I want this to be opt-in. Some users of the class probably show the text back to whoever typed it, and silently losing an operator there would be surprising. A second constructor parameter that defaults to false sits naturally beside tokenSeparator, and existing construction with no argument or with just a separator still compiles and takes the same path to the join. With the option on, "+5 *1 +0%" becomes "+5".

The filtering belongs in VisitPFormula, because that is where the whole sequence is known. Returning null or an empty string from the individual operator visits would push the decision into many methods and still leave the join to cope with holes. Working on the finished texts is enough, since per the header each is a symbol followed by its operand, with % or & as the trailing mark. Once those marks are trimmed, the neutral cases come down to four texts: +0, -0, *1 and /1. I also trim a trailing point, because a number typed as 1.0 probably ends up as "1." after its zeros are stripped; that still has to be checked against the number handling, but the trimming is harmless either way. Comparing text also avoids parsing, so a very long number cannot overflow anything.

The awkward case is a formula made only of neutral operators. Dropping all of them would hand an empty sequence to Aggregate, and an empty text is probably not a formula that parses. I keep the first operator instead, so "+0 *1" gives "+0", where today it gives "+0 *1". This means "+0" and "*1" on their own still normalize differently; I accept that rather than invent an operator the user never wrote. Assignments must never be dropped, not even =0, because they replace the value, and rounding operators stay because they may change it. Neither matches the four texts.

A test should pin the default output of "+5 *1 +0%" as unchanged, then the reduced "+5" with the option on. It should also cover +0, -0, *1 and /1, the percentage and margin forms of zero, and near misses such as *10, +0.5% and =0, which must survive. The formula with only neutral operators deserves its own case, as does a custom separator together with the option. The header comment and the constructor summary need a sentence each, since the header currently suggests that every operator is always written.

@@ -2,7 +2,8 @@
  * Rewrites a parsed formula as canonical text. Each operator becomes its symbol followed by its
  * operand: % marks a percentage, & marks a margin, and AC, AD or AE wrap a rounding scale. Numbers
  * lose redundant zeros, scales lose a leading '+', and the operator texts are combined using the
- * constructor's separator. Values are rewritten but never range-checked.
+ * constructor's separator. Values are rewritten but never range-checked. On request, operators that
+ * leave the value unchanged, such as +0 or *1, are left out.
  */
 using System.Linq;
 
@@ -14,17 +15,27 @@
     {
         /// <summary>
         /// The separator, a space unless given, is the value handed to Aggregate in VisitPFormula.
+        /// With dropNeutralOperators, operators that cannot change the value are left out.
         /// </summary>
-        public PFormulaNormalizerVisitor(char tokenSeparator = ' ')
+        public PFormulaNormalizerVisitor(char tokenSeparator = ' ', bool dropNeutralOperators = false)
         {
             this.tokenSeparator = tokenSeparator;
+            this.dropNeutralOperators = dropNeutralOperators;
         }
 
         public override string VisitPFormula(PFormulaParser.PFormulaContext context)
         {
             // The op children are visited in parse order, so the output keeps the operator
             // sequence of the input.
-            return context.op().Select(Visit).Aggregate(tokenSeparator); // join(...)
+            var operators = context.op().Select(Visit);
+            if (dropNeutralOperators)
+            {
+                // A formula made only of neutral operators keeps its first one, so that the
+                // result is never an empty text.
+                var effective = operators.Where(op => !IsNeutral(op));
+                operators = effective.Any() ? effective : operators.Take(1);
+            }
+            return operators.Aggregate(tokenSeparator); // join(...)
         }
 
         #region Operators rules
@@ -136,10 +147,30 @@
             return normalized;
         }
 
+        /// <summary>
+        /// Tells whether a normalized operator leaves any value as it is: adding or subtracting
+        /// zero (plain, percentage or margin), or multiplying or dividing by one.
+        /// </summary>
+        private static bool IsNeutral(string op)
+        {
+            // The trailing point covers reals without a fraction, such as 1.0.
+            switch (op.TrimEnd('%', '&', '.'))
+            {
+                case "+0":
+                case "-0":
+                case "*1":
+                case "/1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion Normalization code
 
         #region Fields
         private char tokenSeparator;
+        private bool dropNeutralOperators;
         #endregion Fields
     }
 }
